On the customer item page every sale line always takes its full height: the header, then the quantity and price row, the discount and the comment with the total. On a long order only a few lines fit on the screen, and a long comment makes it worse. Let the user fold a single line with an arrow at the left of its header, leaving the header plus one row with quantity, unit and total, and unfold it the same way. Lines start unfolded and otherwise show what they show today. A folded line must stay folded, and no other line become folded, while the list scrolls.

The cell is one vertical stack, mainForm, and each row is put straight into it: top, then qtyRow, then discountStack, then commentStack. The opening comment counts them as four rows. Nothing in the regions I work on lets the user shorten a line, so an order with many items is mostly scrolling.

The least a folded line has to show is what the item is, how many are sold and what the line costs. The first is already in the header. The quantity sits at the start of qtyRow and the bold total at the end of commentStack, so hiding either row as it stands loses something the user needs. That is why a folded line gets its own short row with quantity, unit and total, instead of reusing one of the present rows.

For the hiding I put the three lower rows into one container, detailRows, and switch that container's IsVisible. The tempting alternative is to set IsVisible on the rows and labels themselves, but the comment label already has its IsVisible bound to hasComment, and the discount row probably has a similar binding. Writing a local value to a property with a one-way binding can drop the binding in Xamarin.Forms, and a later unfold would then show an empty comment or a discount that does not exist. With a container the inner bindings never notice the fold.

The container must not change how an unfolded line looks. mainForm has a Spacing of 0, so detailRows gets 0 as well, and the three rows keep their order and sit against each other as before. The summary row is the last child of mainForm and is invisible while the line is unfolded, and an invisible child takes no room in a StackLayout. The one visible difference on an unfolded line is the arrow area, which moves the item number to the right.

The quantity label and the total label are now needed twice per cell. A view can have only one parent, and the spans belong to one formatted text, so I cannot share the instances. I move the building of each into a small method, CreateQuantityLabel and CreateAmountLabel, and call it for both rows. That keeps the "3 EA" format and the amountFMT binding in one place each, so the folded and the unfolded figures cannot drift apart.

The negative margin of the quantity label does not go into the shared method. It exists to pull the price figures closer to the neighbouring rows, and in the summary row it would lift the quantity slightly above the total beside it. So qtyValue sets its margin where it is used, with the same value of 0 and -2, and the summary label has none.

The part that is easy to get wrong is where the fold state lives. A list view may reuse a cell for another item when its caching strategy allows that, so a flag on the cell or in a captured variable would travel with the controls: the user folds line 2, scrolls, and finds line 14 folded. The state has to belong to the row object. I do not want to require a new property on that object, since this template only knows it through binding paths, so I keep a table on the side, keyed by the object.

ConditionalWeakTable from the standard library suits this. It compares keys by reference, so two lines that happen to be equal by value still fold separately, and it does not keep an item alive after the order lets go of it. An ordinary set would need cleaning up whenever a line is deleted. I make the table static, so the state does not depend on whether one template instance or several build the cells. If the page replaces a row object with a fresh one, for instance after recalculating, that line comes back unfolded; I accept this, because unfolded is the complete view.

ShowFoldState reads the table for the cell's current binding context and sets three things: the visibility of detailRows, that of the summary row, and the arrow. It runs once at the end of construction, again whenever the binding context changes, and after a tap. While the cell is being built there is no context, and it may become null again later, so IsFolded treats null as unfolded. ToggleFolded ignores null too, because the table rejects a null key.

For the arrow I use a Label in a small StackLayout with a TapGestureRecognizer, not a Button. A Button inside a list cell is known to interfere with row taps on Android, and selecting the row should go on working everywhere outside the arrow. The area has a width request of 28, so the tap target is larger than the glyph and item numbers should not jump when the glyph changes. The glyphs are plain geometric characters written as escapes, which need no translated caption and no image.

A tap also has to make the list measure the row again, otherwise the hidden rows could leave a gap. ForceUpdateSize on the cell does that, but only when the list view has uneven rows. I expect that to be on, since a comment can already change the height of a line, but it still has to be checked on the page. When a cell is reused, the state is applied as soon as the context changes, so it should be in place before the new content is measured.

Take a line with quantityFMT "3", uom "EA", unitPriceFMT "12.50", puom "EA", AmountWithoutDiscount "37.50", discountFMT "10", discountAmtFMT "3.75", amountFMT "33.75" and a comment. Today it is always the header, then the row with "3 EA" and the price, then the discount ending in "-3.75", then the comment with "33.75". With the new lines it starts out the same, with a downward arrow in the header. After a tap it is the header with an arrow to the right, and one row with "3 EA" at the left and "33.75" at the right. A second tap brings back all the rows.

Now take a line without discount or comment, quantityFMT "1", uom "EA" and amountFMT "5.00". Unfolded it has the header, the quantity row and a row holding only the total. Folded it has the header and "1 EA" with "5.00", so even the plainest line gets a row shorter. Pages that open CustomerItem in its view-only or payment-only form need no change, because folding touches only the display and never the order.

A test should build one cell, give it item A, tap the arrow, and check that detailRows is hidden and the summary row visible. Then it should give the same cell item B and expect the unfolded state, and A again and expect the folded one. It should also unfold a line whose hasComment is false and check that the comment label is still hidden, because that is what breaks if someone later sets the visibility on the labels directly. Row height after a tap is best checked by hand on both Android and iOS.

@@ -1,13 +1,15 @@
 /*
  * Builds, in code, the list cell for one sale item on the CustomerItem page. The cell is a
- * ViewCell with three context-menu actions and a vertical stack of four rows whose labels bind to
- * properties of the row's data object. LoadDataTemplate needs root to be set before it is called,
- * because the menu items and the ship switch attach their events to handlers on that page. No
- * binding context is set here, so every binding resolves against whatever item the list view later
- * gives the cell. Static captions are translated once, while the cell is being built, through
+ * ViewCell with three context-menu actions and a vertical stack of rows whose labels bind to
+ * properties of the row's data object. An arrow in the header row folds the three rows below it
+ * into a single one with quantity and total. LoadDataTemplate needs root to be set before it is
+ * called, because the menu items and the ship switch attach their events to handlers on that page.
+ * No binding context is set here, so every binding resolves against whatever item the list view
+ * later gives the cell. Static captions are translated once, while the cell is being built, through
  * Translate.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SalesAnywhere.Object;
@@ -26,6 +28,14 @@
 			internal CustomerItem root;
 
 			/// <summary>
+			/// Row objects the user has folded; only the presence of a key counts. A cell can be
+			/// reused for another item, so the state belongs to the item and not to the cell. The
+			/// weak keys do not keep an item alive once the order has dropped it.
+			/// </summary>
+			private static readonly ConditionalWeakTable<object, object> foldedItems =
+				new ConditionalWeakTable<object, object>();
+
+			/// <summary>
 			/// Each call builds a new cell with its own controls and event subscriptions, and
 			/// returns it typed as object.
 			/// </summary>
@@ -66,7 +76,27 @@
 					Spacing = 0
 				};
 
+				// Holds every row below the header, so that folding hides one container and leaves
+				// the visibility bindings inside it alone.
+				var detailRows = new StackLayout { Spacing = 0 };
+
 				var top = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+				// The arrow folds and unfolds the row. The fixed width gives it a larger tap area
+				// and keeps the item number in place when the arrow changes.
+				var foldArrow = new Xamarin.Forms.Label
+				{
+					FontSize = 16,
+					TextColor = Color.Black,
+					HorizontalTextAlignment = TextAlignment.Center
+				};
+				var foldArea = new StackLayout
+				{
+					WidthRequest = 28,
+					HorizontalOptions = LayoutOptions.Start
+				};
+				foldArea.Children.Add(foldArrow);
+				top.Children.Add(foldArea);
 
 				var itemNo = new Xamarin.Forms.Label { FontAttributes = FontAttributes.Bold };
 				itemNo.SetBinding(Xamarin.Forms.Label.TextProperty, "itemNo");
@@ -156,21 +186,10 @@
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					Spacing = 0
 				};
-				// Quantity and unit are joined with a space in one label, so quantityFMT "3" and
-				// uom "EA" show as "3 EA".
-				var quantitySpan = new Span();
-				quantitySpan.SetBinding(Span.TextProperty, "quantityFMT");
-				var uomSpan = new Span();
-				uomSpan.SetBinding(Span.TextProperty, "uom");
 				// The negative vertical margin pulls the figures closer to the rows above and
 				// below.
-				var qtyValue = new Xamarin.Forms.Label
-				{
-					HorizontalTextAlignment = TextAlignment.End,
-					TextColor = Color.Black,
-					Margin = new Thickness(0, -2),
-					FormattedText = new FormattedString { Spans = { quantitySpan, new Span { Text = " " }, uomSpan } }
-				};
+				var qtyValue = CreateQuantityLabel();
+				qtyValue.Margin = new Thickness(0, -2);
 				qtyStack.Children.Add(qtyValue);
 				qtyRow.Children.Add(qtyStack);
 
@@ -208,7 +227,7 @@
 				amountWithoutDiscount.Margin = new Thickness(0, -2);
 				amountWithoutDiscountStack.Children.Add(amountWithoutDiscount);
 				qtyRow.Children.Add(amountWithoutDiscountStack);
-				mainForm.Children.Add(qtyRow);
+				detailRows.Children.Add(qtyRow);
 
 				// The discount row appears only when hasDiscount is true. It shows the translated
 				// caption, then the percentage with a literal "%", then the amount with a literal
@@ -245,7 +264,7 @@
 					FormattedText = new FormattedString { Spans = { new Span { Text = "-" }, discountAmtSpan } }
 				};
 				discountStack.Children.Add(discountAmt);
-				mainForm.Children.Add(discountStack);
+				detailRows.Children.Add(discountStack);
 
 				var commentStack = new StackLayout
 				{
@@ -260,19 +279,91 @@
 				comment.SetBinding(VisualElement.IsVisibleProperty, "hasComment");
 				commentStack.Children.Add(comment);
 
-				var amountValue = new Xamarin.Forms.Label();
-				amountValue.SetBinding(Xamarin.Forms.Label.TextProperty, "amountFMT");
-				amountValue.FontAttributes = FontAttributes.Bold;
-				amountValue.HorizontalTextAlignment = TextAlignment.End;
-				amountValue.HorizontalOptions = LayoutOptions.EndAndExpand;
-				amountValue.TextColor = Color.Black;
-				commentStack.Children.Add(amountValue);
-				mainForm.Children.Add(commentStack);
-
-				// The cell's visible content is the stacked rows: header, quantity/price,
-				// discount, then comment and total.
+				commentStack.Children.Add(CreateAmountLabel());
+				detailRows.Children.Add(commentStack);
+				mainForm.Children.Add(detailRows);
+
+				// Stands in for the detail rows while the row is folded: quantity and unit at the
+				// left, line total at the right.
+				var summaryRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+				summaryRow.Children.Add(CreateQuantityLabel());
+				summaryRow.Children.Add(CreateAmountLabel());
+				mainForm.Children.Add(summaryRow);
+
+				var foldTap = new TapGestureRecognizer();
+				foldTap.Tapped += (sender, e) =>
+				{
+					ToggleFolded(listViewCell.BindingContext);
+					ShowFoldState(listViewCell, detailRows, summaryRow, foldArrow);
+					// Makes the list measure the row again; it has an effect only in a list view
+					// with uneven rows.
+					listViewCell.ForceUpdateSize();
+				};
+				foldArea.GestureRecognizers.Add(foldTap);
+
+				// A reused cell must take over the state of the item it now shows.
+				listViewCell.BindingContextChanged += (sender, e) =>
+					ShowFoldState(listViewCell, detailRows, summaryRow, foldArrow);
+				ShowFoldState(listViewCell, detailRows, summaryRow, foldArrow);
+
+				// The cell's visible content is the stacked rows: the header, then either
+				// quantity/price, discount, and comment with total, or the summary row alone.
 				listViewCell.View = mainForm;
 				return listViewCell;
+			}
+
+			private static Xamarin.Forms.Label CreateQuantityLabel()
+			{
+				// Quantity and unit are joined with a space in one label, so quantityFMT "3" and
+				// uom "EA" show as "3 EA".
+				var quantitySpan = new Span();
+				quantitySpan.SetBinding(Span.TextProperty, "quantityFMT");
+				var uomSpan = new Span();
+				uomSpan.SetBinding(Span.TextProperty, "uom");
+				return new Xamarin.Forms.Label
+				{
+					HorizontalTextAlignment = TextAlignment.End,
+					TextColor = Color.Black,
+					FormattedText = new FormattedString { Spans = { quantitySpan, new Span { Text = " " }, uomSpan } }
+				};
+			}
+
+			private static Xamarin.Forms.Label CreateAmountLabel()
+			{
+				var amountValue = new Xamarin.Forms.Label
+				{
+					FontAttributes = FontAttributes.Bold,
+					HorizontalTextAlignment = TextAlignment.End,
+					HorizontalOptions = LayoutOptions.EndAndExpand,
+					TextColor = Color.Black
+				};
+				amountValue.SetBinding(Xamarin.Forms.Label.TextProperty, "amountFMT");
+				return amountValue;
+			}
+
+			private static void ShowFoldState(ViewCell cell, StackLayout detailRows, StackLayout summaryRow, Xamarin.Forms.Label foldArrow)
+			{
+				var folded = IsFolded(cell.BindingContext);
+				detailRows.IsVisible = !folded;
+				summaryRow.IsVisible = folded;
+				// Right-pointing triangle when folded, down-pointing when unfolded.
+				foldArrow.Text = folded ? "\u25B8" : "\u25BE";
+			}
+
+			private static bool IsFolded(object item)
+			{
+				// A cell without an item counts as unfolded.
+				object marker;
+				return item != null && foldedItems.TryGetValue(item, out marker);
+			}
+
+			private static void ToggleFolded(object item)
+			{
+				// Remove reports whether the item was folded; if it was not, fold it now.
+				if (item != null && !foldedItems.Remove(item))
+				{
+					foldedItems.Add(item, new object());
+				}
 			}
 
 			private static string Translate(string key)
